Clicking a destination object more than once before the scene switch takes effect runs the whole click again. The click sound replays, the "Party" music restarts from the beginning, and the scene load is requested a second time. If the player quickly clicks two different destination objects, two different scenes are requested in the same frame. Once a destination has been chosen and the shared panel is showing, any further clicks should be ignored until the scene actually changes. That way a hurried double click cannot cause a repeated or conflicting load. The comments should describe this behaviour.

OnMouseUpAsButton switches on gameObject.name. Every matching case runs the same four steps: it activates cubePanel, plays the AudioSource on "Click Audio", calls SceneManager.LoadScene with its scene name, and plays the AudioSource on "Party". The comment on the bare "Cube" case already says that the single-mode load does not take effect until the next frame. So for the rest of the current frame the old scene is still live, its colliders still receive mouse events, and nothing in the method remembers that a destination was already chosen.

That gap is the bug. A second press and release that lands on the same object before the switch runs the whole case again. Take an object named "Cube1" clicked twice in quick succession. With the present lines this gives two calls to SceneManager.LoadScene("Drago"), two plays of the click sound, and two calls to Play on "Party". The comment under Cube1 notes that the second Play restarts the clip from the beginning. Worse, the panel is shared by every object carrying this script. Clicking "Cube1" and then "Cube2" requests both "Drago" and "Fire" before either has loaded. Which scene the player ends up in then depends on how the engine handles two queued single-mode loads, and that is not what the player chose.

The method needs some state that says "a destination is already on its way". The code already has something that plays exactly that role. Every case activates cubePanel as its very first step, before any lookup that could throw. So cubePanel.activeSelf being true means a matching case has started. The panel is also the shared field across all objects using this script, so one check covers clicks on other objects as well as repeat clicks on the same one. When the single-mode load finally happens, the old panel goes away with the old scene. The new scene's panel probably starts hidden, so the guard clears itself without any reset code.

I considered a private bool on the instance instead. It would only stop repeats on one object and would do nothing about "Cube1" followed by "Cube2". A static bool would cover both, but it would survive the scene change and need resetting somewhere, and getting that reset wrong would leave clicks dead in the next scene. A flag would also have to be set in each of the fifty-odd cases, or after the switch. Setting it after the switch would be skipped whenever "Click Audio" or "Party" throws, and in the "Party" case the load has already been requested. The panel avoids all of that because it is already switched on first in every case.

The guard therefore goes at the top of OnMouseUpAsButton, before the switch: if cubePanel is assigned and active, return. The null test matters. Today an object with an unmatched name and no panel assigned just falls through the switch and returns quietly. Reading activeSelf on a missing reference would turn that into a throw. With the null test, an unassigned panel skips the guard, and the matching cases still throw at SetActive exactly as the cubePanel doc comment describes.

There is one edge worth stating. If a scene is authored with cubePanel already active, every click in it would now be ignored. The doc comment on cubePanel should say the panel is expected to start hidden. The tests build the panel with a Hidden helper and then assert that it becomes active after a click on "Cube1", which matches that expectation.

The failure path with a missing "Click Audio" changes slightly. Today the panel is shown, the lookup throws, LoadScene never runs, and the player stays put. A second click would retry and throw again. After the change the second click is ignored because the panel is already active. The outcome for the player is the same, stuck either way, but the comment on that line says the player stays put. It should now add that retrying does not help, so nobody reads the guard as a recovery path. I am not reordering the steps in every case to fix the audio failure itself. That is a separate, much larger change across all the cases.

Several comments need to match the new behaviour. The file header describes the four steps and should mention that clicks are ignored while the panel is showing. The bare "Cube" comment explains why the panel is activated while the scene is still live, and it should also say that showing it first is what blocks later clicks. The note at Cube54 tells whoever adds a destination to use the same four steps in the same order. It should now say the panel must come first, because a new case that played audio or loaded before showing the panel would reopen a window for double requests. The Cube1 comment about Play restarting the clip stays true as a statement about AudioSource, so I leave it.

A test should pin down three things. With a hidden panel and a "Cube1" object, the first click activates the panel, as the existing assertion already checks. With the panel already active, a click returns without throwing and leaves the panel active. A second object sharing the panel is ignored after the first has been clicked. A case with an unmatched name and an unassigned panel should still do nothing, to lock in the null test.

As a second worked example, take "Cube30", which has no label. Today it falls through every case and does nothing. After the change it either returns at the guard, if the panel is active, or falls through as before. Either way it still does nothing.

@@ -4,6 +4,8 @@
  * "Cube1" to "Cube54". Each matching case runs four steps in the same order: it shows the shared
  * cubePanel, plays the click sound, requests its scene and starts the "Party" music. The same
  * script can sit on many objects, and only each object's name decides where it leads.
+ * Once the shared panel is showing, a destination has already been requested, so further
+ * clicks on any object that shares that panel are ignored until the scene changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Panel that every matching case shows before requesting its scene. It must be assigned in the
     /// Inspector, because SetActive on a missing reference throws and the rest of that case,
-    /// including the load, is skipped.
+    /// including the load, is skipped. The panel is expected to start hidden, because while it
+    /// is active every click is ignored.
     /// </summary>
     public GameObject cubePanel;
 	// Use this for initialization
@@ -33,6 +36,15 @@
     /// </summary>
     void OnMouseUpAsButton()
     {
+        // A destination has already been requested once the shared panel is showing. A second
+        // click before the load takes effect would request a scene again, replay the click and
+        // restart the music, so it is ignored. An unassigned panel skips this check, and the
+        // cases below behave as before.
+        if (cubePanel != null && cubePanel.activeSelf)
+        {
+            return;
+        }
+
         // Labels are compared with the whole name, case-sensitively, so "cube1" or "Cube1 " with a
         // trailing space match nothing. C# rejects a repeated label at compile time, and since
         // there is no default branch, an unmatched name just returns.
@@ -44,11 +56,14 @@
             case "Cube":
                 // The panel is activated while the current scene is still live, because the
                 // single-mode load requested two lines below does not take effect until the next
-                // frame.
+                // frame. Showing it first also means that any later click, even one that lands
+                // before that frame, finds the panel active and is ignored, so no second scene is
+                // requested.
                 cubePanel.SetActive(true);
                 // GameObject.Find only sees active objects. If "Click Audio" is missing or
                 // inactive it returns null and this line throws, so the panel is already shown but
-                // LoadScene never runs and the player stays put.
+                // LoadScene never runs and the player stays put. Because the shown panel blocks
+                // further clicks, retrying does not help.
                 GameObject.Find("Click Audio").GetComponent<AudioSource>().Play();
                 // The scene must be listed in the build's scene list. Loading a name that is not
                 // listed logs an error instead of switching scenes.
@@ -404,7 +419,8 @@
                 GameObject.Find("Party").GetComponent<AudioSource>().Play();
                 break;
             // Cube54 is the last label. A new destination needs its own unique label, the same
-            // four steps in the same order, and its scene added to the build list.
+            // four steps in the same order with the panel shown first so that it blocks repeated
+            // clicks, and its scene added to the build list.
             case "Cube54":
                 cubePanel.SetActive(true);
                 GameObject.Find("Click Audio").GetComponent<AudioSource>().Play();
